The view pane of the tabbed detail editor can end up showing a different tab from the one focused in the tree. If a user moves to a second tab while a slow tab is still loading, then to a third shortly before that load finishes, the pane loads the second tab and never the third. A tab that is waiting its turn also has no way forward if the load ahead of it fails. The pane should always settle on the focused tab, with the same pause before loading as today.

The view pane is refreshed by a small client script that debounces focus changes in the tree. FocusedNodeChanged passes the focused key to the DelayedRefresh function, which waits 500 ms and then calls Refresh. Refresh either calls PerformCallback or, when the panel is already in a callback, stores the key in the postponedCallbackValue variable. EndCallback later picks that stored key up and schedules it again.

The weakness is that two places can hold a key at the same time. One key is captured in the closure of the running timer, and the other sits in postponedCallbackValue. DelayedRefresh clears the stored key only inside the branch where a timer is still pending. Once a timer has fired and queued its key, timeoutId is null, so the next focus change starts a new timer and leaves the older key in the queue.

A timeline shows the result. Tab A is sent at 500 ms and its response takes until 1300 ms. The user focuses B at 600 ms, so B's timer fires at 1100 ms, finds the panel in a callback and queues B. The user focuses C at 1200 ms, which starts a timer due at 1700 ms. At 1300 ms EndCallback sees B in the queue and calls DelayedRefresh with it. That call cancels C's timer and schedules B for 1800 ms. The pane then loads B while the tree has C focused, and nothing corrects it until the user focuses another node.

The smallest repair is to clear the queued key on every call to DelayedRefresh, whether or not a timer is pending. That fixes this timeline, but it keeps two copies of the key and relies on each function to maintain their order. I prefer to store no key at all. The tree already knows which node is focused, and the script already asks it through GetFocusedNodeKey. If the key is read when the callback is sent, an outdated one cannot be sent.

What remains to remember is whether a refresh is still owed and whether a timer is running. I put these in one state object with the fields required and timeoutId. DelayedRefresh sets required, cancels any running timer and starts a new one. Refresh clears timeoutId first. If the panel is in a callback it returns and leaves required set; otherwise it clears required and sends the tree's focused key.

When a callback finishes, the script has to act only if a refresh is owed and no timer is running. If a timer is running, it will call Refresh by itself, and restarting it would only postpone the load. In the timeline above, the timer at 1100 ms leaves required set, and the focus on C at 1200 ms starts the timer due at 1700 ms. The end of the callback at 1300 ms then changes nothing, and at 1700 ms the script reads C from the tree and sends it.

The simpler case keeps its timing. If the user stops at B, the timer at 1100 ms finds the panel busy, and the end of the callback at 1300 ms starts a new 500 ms wait, so B is sent at 1800 ms. The present script gives the same moment. I could send B immediately, since its own wait is already over, but the request is to keep the pause as it is. The delay also means that PerformCallback is never called from inside the panel's own end-of-callback handler.

Quick movement through the tree behaves as before too. Focusing A and then B within 500 ms cancels the first timer, and only B is sent. Moving from A to B and back to A still sends A, even if the pane already shows it. Suppressing that request would need a record of what the pane has loaded, and a failed load could make that record wrong, so I leave it alone.

The second gap is failure. At present OnLoad hooks only EndCallback on the view panel, so a queued tab depends entirely on that event. Whether the control also raises EndCallback after an error still has to be checked for the library version in use. I therefore wire CallbackError to the same resume step. If both events arrive, the first one starts a timer and the second one finds it running and does nothing. The handler does not mark the error as handled, so the control's own error reporting should carry on. It also does not retry the failed tab, because required was cleared when that request was sent.

The script may be executed more than once in the same page, because OnLoad registers it on every request that has a current request window. The present var lines set both variables back to null each time. With the key no longer held in the timer's closure, a reset of required between a focus change and its timer could lose track of work that is still owed. I keep the state object on window and create it only when it is missing, which also works if the registered script is evaluated in a local scope. A timer that survives such a run then reads the focus from whatever tree is current.

A tree with no focused node needs a thought. The present timer passes on whatever GetFocusedNodeKey returned, and the new Refresh does the same, so a directly sent request does not change. The one difference is in the queue: EndCallback tests the stored key for truthiness and drops an empty one, while the new flag would still send it. On the server an unknown key sets CurrentTab to null, which is already the outcome when an empty key is sent without queuing.

The window functions for FocusedNodeChanged and EndCallback keep their names, since OnLoad builds its handlers from them. DelayedRefresh and Refresh keep their names but no longer take a key, because a key argument would suggest that the caller chooses the tab. A custom page script that calls them with a key would now load the focused tab instead; I consider such a script unlikely, but a search for those names is worthwhile. On the server side, the editor constructs this template with itself as the only argument, and that does not change.

The 500 ms pause becomes the public constant RefreshDelay, next to DefaultEditorHeight, and is passed to string.Format as a third argument. The literal otherwise appears both in the script and in the comments that explain it. Those comments have to change anyway: the description at the top, the summary on GetScript, which still speaks of a queued key, and the note on the callback parameter.

A test should drive the generated script with a fake tree, a fake panel and a controllable clock. It should pin the A, B, C timeline and expect exactly one further request, for C, at 1700 ms. It should also cover B queued alone and sent at 1800 ms, two focus changes within the pause giving one request, and a failed callback with a queued tab, with and without EndCallback following. One more case should run the script a second time while a timer is pending and expect the focused tab to be sent once.

@@ -2,8 +2,10 @@
  * Builds a two-pane web layout for a tabbed detail editor. The left pane stacks a tree of tabs
  * above an optional info panel, and the right pane holds a callback panel with the tab caption and
  * the current frame template. InitTabsPanel fills the tree from the model's tabs and records each
- * tab by id. When a node is focused, the browser waits 500 ms and then sends that node's key as
- * the callback parameter. On the server the key is mapped back to a model tab, which becomes
+ * tab by id. When a node is focused, the browser waits RefreshDelay milliseconds and then sends the
+ * key focused at that moment as the callback parameter. While another callback is running, the
+ * request is held back until that callback ends or fails. On the server the key is mapped back to a
+ * model tab, which becomes
  * Editor.CurrentTab. Model size values below zero mean "not set".
  */
 using System;
@@ -37,6 +39,11 @@
         /// EditorHeight is negative.
         /// </summary>
         public const int DefaultEditorHeight = 400;
+        /// <summary>
+        /// Milliseconds the browser waits after the last focus change before it requests the
+        /// focused tab.
+        /// </summary>
+        public const int RefreshDelay = 500;
         private readonly ASPxSplitter _splitter;
         public TabbedDetailPropertyEditor Editor { get; private set; }
         public ASPxTreeList TabsPanel { get; private set; }
@@ -226,6 +233,8 @@
             WebWindow.CurrentRequestWindow.RegisterClientScript(string.Format("{0}_FocusedChangeFunction", TabsPanel.ClientInstanceName), GetScript(), true);
             TabsPanel.ClientSideEvents.FocusedNodeChanged = GetHandlerScript(string.Format("{0}_FocusedNodeChanged", TabsPanel.ClientInstanceName));
             ViewPanel.ClientSideEvents.EndCallback = GetHandlerScript(string.Format("{0}_EndCallback", ViewPanel.ClientInstanceName));
+            // A tab that waits for a running callback must also be loaded when that callback fails.
+            ViewPanel.ClientSideEvents.CallbackError = GetHandlerScript(string.Format("{0}_CallbackError", ViewPanel.ClientInstanceName));
             // Restores the server-side focused node on the client after load, when the server has
             // a focused node.
             if (TabsPanel.FocusedNode != null)
@@ -324,55 +333,69 @@
         }
 
         /// <summary>
-        /// {0} is the tabs panel's client name and {1} the view panel's; doubled braces are escaped
-        /// format braces. DelayedRefresh cancels any pending timer and schedules Refresh after 500
-        /// ms. Refresh queues the key if a callback is in flight, and EndCallback re-schedules that
-        /// queued key. For example, focusing A and then B within 500 ms sends only B.
+        /// {0} is the tabs panel's client name, {1} the view panel's and {2} the refresh delay;
+        /// doubled braces are escaped format braces. No node key is stored: the state only tells
+        /// whether a refresh is still required and which timer is running, and Refresh reads the
+        /// focused key from the tree when it sends the callback. If a callback is in flight, Refresh
+        /// leaves the state as required, and ResumeRefresh starts a new timer once that callback
+        /// ends or fails, unless a later focus change has already started one. For example, focusing
+        /// A and then B within the delay sends only B. The state lives on window and is created only
+        /// once, so running the script again does not lose a required refresh.
         /// </summary>
         private string GetScript() {
             string script = string.Format(@"
-var {0}_postponedCallbackValue = null;
-var {0}_timeoutId = null;
+window.{0}_refreshState = window.{0}_refreshState || {{ required: false, timeoutId: null }};
 
 window.{0}_FocusedNodeChanged = 
 function {0}_FocusedNodeChanged(s, e) 
 {{
-	{1}_DelayedRefresh(s.GetFocusedNodeKey());
-}}
-
-function {1}_Refresh(node) 
-{{
+	{1}_DelayedRefresh();
+}}
+
+function {1}_DelayedRefresh()
+{{
+	var state = window.{0}_refreshState;
+	state.required = true;
+	if(state.timeoutId)
+		window.clearTimeout(state.timeoutId);
+	state.timeoutId = window.setTimeout(function() {{ {1}_Refresh(); }}, {2});
+}}
+
+function {1}_Refresh()
+{{
+	var state = window.{0}_refreshState;
+	state.timeoutId = null;
 	if({1}.InCallback())
-		{0}_postponedCallbackValue = node;
-	else 
-		{1}.PerformCallback(node); 
-}}
-
-function {1}_DelayedRefresh(node) 
-{{
-	if({0}_timeoutId)
-	{{
-		window.clearTimeout({0}_timeoutId);
-		{0}_postponedCallbackValue = null;
-	}}
-	{0}_timeoutId = window.setTimeout(function() {{{1}_Refresh(node);{0}_timeoutId=null;}}, 500);
+		return;
+	state.required = false;
+	{1}.PerformCallback({0}.GetFocusedNodeKey());
+}}
+
+function {1}_ResumeRefresh()
+{{
+	var state = window.{0}_refreshState;
+	if(state.required && !state.timeoutId)
+		{1}_DelayedRefresh();
 }}
 
 window.{1}_EndCallback =
 function {1}_EndCallback(s, e) 
 {{
-	if({0}_postponedCallbackValue)
-	{{
-		{1}_DelayedRefresh({0}_postponedCallbackValue);
-		{0}_postponedCallbackValue = null;
-	}}
-}}
-    ", TabsPanel.ClientInstanceName, ViewPanel.ClientInstanceName);
+	{1}_ResumeRefresh();
+}}
+
+window.{1}_CallbackError =
+function {1}_CallbackError(s, e)
+{{
+	{1}_ResumeRefresh();
+}}
+    ", TabsPanel.ClientInstanceName, ViewPanel.ClientInstanceName, RefreshDelay);
             return script;
         }
 
         /// <summary>
-        /// The parameter is the focused node key. An unknown key sets CurrentTab to null.
+        /// The parameter is the key of the node that was focused when the browser sent the
+        /// callback. An unknown key sets CurrentTab to null.
         /// </summary>
         protected void PanelView_Callback(object sender, CallbackEventArgsBase e) {
             Editor.CurrentTab = FindTab(e.Parameter);
